Once the first-time finger tip has been shown, a pass pickup that has landed or been re-spawned just loops its idle animation, and nothing draws the eye to one the player has overlooked. Designers should be able to make a waiting pickup give a brief, repeating bounce, with the time between bounces, its strength and its length adjustable on the prefab. It should start when the pickup becomes clickable and stop when it breaks or leaves use, always leaving the pickup at its normal size. Prefabs that do not set an interval must behave as they do today.

A pickup becomes clickable in two places. After the entry animation, the completion of "down" enables clickCollider and loops "idle". On re-spawn, PlayIdleAnimation does the same at once. From then on the only extra cue is the finger tip, which is guarded by HasDisplayedFingerTip and so appears at most once. Every later pickup depends on the idle loop alone to be noticed.

What is missing is a cue that belongs to the individual pickup and repeats while it waits. Showing the finger tip again would be the obvious shortcut, but it is a tutorial device: its flags record that the player has been taught, and the hide path acts only on the first hide. Loosening that would mix two purposes and could leave a finger on screen with nothing to remove it. A bounce on the pickup itself needs no shared state.

I also consider doing this with a second Spine animation queued between idle loops. That needs new art in the skeleton, and a missing animation name is a runtime failure. A scale tween works with whatever skeleton is already there, and DOTween already drives the entry move in this class, so it brings in no new dependency. Scaling the root transform is the simplest target, because the sprite and the collider are probably on it or beneath it and so grow together.

The settings sit with the other serialized fields. reminderInterval defaults to 0, which means off, so a prefab that has never had the value saved keeps its plain idle loop. reminderScale and reminderDuration have usable defaults, so a designer only has to set the interval to try it. The devices that obtain these pickups through the pool need no change, since no public method gains a parameter.

As an example, take an interval of 5, a scale of 0.2 and a duration of 0.4, on a pickup whose local scale is 1. Today it stays at scale 1 for as long as it idles. With the reminder it rests for 5 seconds, grows to 1.2 by 5.2 seconds, is back at 1 by 5.4, and starts its next bounce at 10.4. With the interval left at 0, StartReminder returns before it creates a tween or touches the scale, so the pickup stays at 1 exactly as now.

The target is the current scale multiplied by one plus the strength, not a fixed vector. A pickup flipped horizontally with a scale of (-1, 1, 1) therefore peaks at (-1.2, 1.2, 1.2) and keeps facing the same way. Adding a constant to each axis would shrink the flipped axis while the others grew, which would look like a squash.

Stopping needs more care than starting, because these objects are pooled. Killing a tween halfway through leaves the transform at whatever scale it had reached, and the next user of the instance would inherit it. Worse, the next start would record that enlarged size as normal, so the error would build up. For that reason StopReminder puts back the scale recorded at the start. It does nothing when no reminder is running, so it never overwrites a scale that something else has set on a pickup without the option.

The stop belongs in OnEndUse, where every release should arrive, whether it comes from a click or from the clear event. I place it ahead of the label clean-up, so it does not depend on countAutoFollow being ready. PlayBrokenAnimation needs its own stop, because it releases only when "break" completes and the pickup would otherwise keep bouncing while it breaks. StartReminder also stops any earlier run first, so calling PlayIdleAnimation twice leaves a single loop. In the landing callback the start has to come before the HasDisplayedFingerTip check, otherwise whether the finger was already shown could decide whether the reminder runs.

There are small visual effects to accept. The label and the finger offset are probably carried along slightly by the scaling, which I think reads as part of the bounce. Pickups re-spawned in the same frame will also bounce in step, whereas freshly landed ones follow their own landing times. I leave that alone, because staggering would be another setting for little gain. It still has to be checked that nothing else tweens this root scale, since the two would compete.

A test should pin down the settings and the clean-up. With the interval at 0, the scale never changes after PlayIdleAnimation. With 5, 0.2 and 0.4, it reaches the peak at about 5.2 seconds and returns by 5.4. Releasing or breaking the pickup at the peak must restore the recorded scale immediately, and reusing that instance must give the same peak, not a larger one. A landing should start the reminder both when the finger tip has already been displayed and when it has not.

@@ -4,7 +4,8 @@
  * before going back to the pool. OnBeginUse subscribes to the clear event. OnShow then sets the
  * icon and position and awaits the count label. Either PlayGenerateAnimation (entry animation) or
  * PlayIdleAnimation (re-spawn) records positionId and makes the pickup clickable. OnClick, the
- * clear event or PlayBrokenAnimation release it, and OnEndUse detaches the label and unsubscribes.
+ * clear event or PlayBrokenAnimation release it, and OnEndUse stops the reminder bounce, detaches
+ * the label and unsubscribes. The optional reminder bounce runs while the pickup waits for a click.
  * deviceId and positionId together identify the pickup's record for removal on click.
  */
 using System;
@@ -39,6 +40,27 @@
     /// </summary>
     [SerializeField]
     private Vector3 guidePosition;
+    /// <summary>
+    /// Seconds a clickable pickup rests between two reminder bounces; 0 or less turns them off.
+    /// </summary>
+    [SerializeField]
+    private float reminderInterval = 0f;
+    /// <summary>
+    /// Extra size at the peak of a bounce, as a fraction of the normal scale: 0.2 peaks at 120%.
+    /// </summary>
+    [SerializeField]
+    private float reminderScale = 0.2f;
+    /// <summary>
+    /// Seconds one bounce takes, growing and shrinking together.
+    /// </summary>
+    [SerializeField]
+    private float reminderDuration = 0.4f;
+
+    private Tween reminderTween;
+    /// <summary>
+    /// Scale recorded when the reminder starts and put back when it stops.
+    /// </summary>
+    private Vector3 reminderBaseScale;
     
     /// <summary>
     /// Assigned by OnShow and dereferenced in OnEndUse, so OnShow must finish before the pickup is
@@ -64,6 +86,7 @@
 
     protected override void OnEndUse()
     {
+        StopReminder();
         // Undoes the centred pivot set in OnShow before the label is handed back.
         countAutoFollow.ChangePivot(new Vector2(0.5f, 0));
         GameEntity.AutoFollowCtrl.RemoveAutoFollowEntity(countAutoFollow);
@@ -103,6 +126,7 @@
                     {
                         clickCollider.enabled = true;
                         state.SetAnimation(0, "idle", true);
+                        StartReminder();
                         // The finger tip is shown at most once, guarded by a flag kept in the data
                         // controller.
                         if (GameEntity.DataCtrl.ActivityPassAct.HasDisplayedFingerTip)
@@ -135,14 +159,48 @@
         clickCollider.enabled = true;
         this.positionId = positionId;
         skeletonAnimation.AnimationState.SetAnimation(0, "idle", true);
+        StartReminder();
     }
 
     public void PlayBrokenAnimation()
     {
+        // The release only comes after "break", so the bounce has to stop here already.
+        StopReminder();
         // Breaking grants nothing; the pickup returns to the pool when the "break" animation
         // completes.
         skeletonAnimation.AnimationState.SetAnimation(0, "break", false)
             .OnComplete(_ => { GameEntity.GameObjectPool.Release(this); });
+    }
+
+    /// <summary>
+    /// Starts the repeating bounce of a waiting pickup, replacing one that is already running.
+    /// </summary>
+    private void StartReminder()
+    {
+        StopReminder();
+        if (reminderInterval <= 0)
+        {
+            return;
+        }
+        reminderBaseScale = transform.localScale;
+        // Multiplying the current scale keeps a flipped pickup facing the same way.
+        reminderTween = DOTween.Sequence()
+            .AppendInterval(reminderInterval)
+            .Append(transform.DOScale(reminderBaseScale * (1 + reminderScale), reminderDuration / 2)
+                .SetLoops(2, LoopType.Yoyo))
+            .SetLoops(-1);
+    }
+
+    private void StopReminder()
+    {
+        if (reminderTween == null)
+        {
+            return;
+        }
+        reminderTween.Kill();
+        reminderTween = null;
+        // A bounce can be cut off halfway; a pooled instance must not keep the enlarged scale.
+        transform.localScale = reminderBaseScale;
     }
 
     private void HideFingerTip()
